A tutorial ticket row can only be set up once. If setup runs again on the same row, the mask and the menu icon move further away, a button disabled for a locked ticket stays disabled, and the previous ticket's preview remains when the new ticket has none.

Make a row reusable: setup must give the right result for any ticket, however often it is called. Screens also need a public refreshLock() that brings the lock display up to date for the current ticket, so that an unlocked ticket becomes usable without rebuilding the row. A first setup must look exactly as it does today.

The present setup treats the row as fresh from its prefab. Each visual state is reached by a one-way step: the mask is pushed away by adding 500 to its z, the menu icon is pushed away in the same manner, and the button is switched off by setting controlIsEnabled to false. None of these steps has a counterpart that undoes it, and nothing records that a step has already been taken. The doc comment on setup says that it is called right after the item is created, which matches this design.

The lock branch shows the gap most clearly. When data.isLocked() is true, the code writes lockText and disables the button, but it does not bring the mask back. When isLocked() is false, it moves the mask, but it does not enable the button. A row that goes from locked to unlocked therefore loses its mask and keeps a dead button. A row that goes the other way gets its lock text on a mask that is still 500 units away.

Take a mask whose world z is -5 as an example. An unlocked ticket moves it to 495 today, and a second setup with an unlocked ticket moves it to 995. If the second ticket is locked instead, the mask stays at 495. With the new code the first setup still gives 495, the second unlocked setup leaves it at 495, and a locked ticket brings it back to -5. The menu icon, which is always pushed away, stops after its first 500 units.

The button needs the same care. Today a locked ticket sets controlIsEnabled to false and an unlocked one leaves the property alone. I could assign the negated lock state on every call, but that would write true on a first setup of an unlocked ticket, where nothing is written now. I prefer to remember that the row itself disabled the button, in buttonLocked_, and to write true only to undo that. A button that the prefab disables for some other reason then stays as it is.

For the positions I consider saving the starting position of each child and restoring it. The present code works on transform.position, which is a world position, and rows probably sit in a list that can move. A stored world position would be wrong as soon as the row has moved between two calls. A flag for each child, together with adding or subtracting the same offset, keeps working after such a move, because the offset is applied to wherever the child is at that moment.

Deactivating the children with SetActive would be another way to hide them. The existing comment says that the mask is shifted instead of being deactivated, so the choice looks deliberate, and I do not know what the sprite components do when their objects are switched off and on. Keeping the z shift means that the first setup produces the same scene as today, which the task asks for. The number 500 becomes a single constant, SHIFT_OUT_Z, because both directions must use the same value.

One helper, setShiftedOut, takes the object, its flag by reference and the wanted state. It returns at once when the flag already equals the wanted state, and otherwise adds or subtracts the offset and stores the new state. The mask, the menu icon and the preview icon all go through it, each with its own flag. That makes a repeated call harmless by construction, so the callers do not have to work out whether a move is due.

The lock handling moves into refreshLock, which reads data_ and not a parameter. Setup calls it at the point where the mask is handled today, after data_ has been assigned, so there is one implementation for both uses. A screen can call it alone when something has unlocked the ticket. This relies on isLocked() giving the current state of the ticket that the row holds, which is probably so but still has to be checked in the ticket class.

The preview is the third part of the problem. A texture is set on prev_icon only when tex_name is not empty and the load succeeds. Suppose that a row first shows a ticket whose texture loads, and then a ticket whose tex_name is empty. Today the second call skips the whole block, so prev_icon keeps the first ticket's picture beside the second ticket. A failed load has the same effect, because the if(icon_tex) check skips SetTexture.

My answer is to shift prev_icon out before the new texture is looked up, but only if this row has loaded a preview before. When a texture does load, prev_icon is brought back after CalcSize. In the example above, a prev_icon at z 0 stays at 0 for the first ticket, goes to 500 for the second, and returns to 0 when a later ticket has a loadable texture. The size and pixel region calls remain as they are.

The previewLoaded_ condition matters for a fresh row. Today a ticket without a texture leaves prev_icon exactly as the prefab has it, and it should still do so on a row that has never loaded one. The consequence is that if the prefab carries a placeholder picture, a fresh row shows it while a reused row shows nothing. I accept that, since bringing the placeholder back would require reading and storing the prefab's texture, and an empty place is still better than the wrong picture.

Existing callers are not affected. Scene_RaceSelect passes an entry of tutorial_program to setup, and the signature of setup does not change, nor does its virtual modifier. For a first call, every flag starts as false, so the moves and the button state come out as they do now. The race test that taps m_select_bt also still finds the same public field. A subclass that overrides setup without calling the base version would leave data_ unset, so the comment on refreshLock states that setup must run first.

Two smaller points deserve attention. The title and the button label are probably just overwritten on each call, so they should need no extra handling. Also, refreshLock changes controlIsEnabled without writing the label again, and a button control may change its text when its state changes. Inside setup the label is probably written after the lock handling, but for a separate refreshLock call this is worth one look on a real row.

A test should pin down the transitions and not only the end states. It should set up one row with an unlocked ticket twice and check that the mask and menu icon z values are the same after both calls. It should go from locked to unlocked and back, through setup and through refreshLock, checking controlIsEnabled, the mask position and the lock text. Finally, it should follow a ticket with a preview by one without, check that prev_icon is 500 units away, and then check that another preview brings it back.

@@ -3,6 +3,8 @@
  * ticket to the RaceSelect scene. Locked tickets show their lock text and get a disabled button.
  * The title and the button label come from the ticket, and a preview texture is loaded from a
  * table keyed by the ticket's prefab name. setup must run before any click so data_ is set.
+ * A row can be reused: setup may run again with any ticket, and refreshLock updates only the lock
+ * display of the current ticket.
  */
 using UnityEngine;
 
@@ -20,6 +22,28 @@
 	/// チケット情報.
 	/// </summary>
 	protected _TutorialTicket.TutorialTicket data_;
+
+	/// <summary>
+	/// Distance along z by which a child object is moved to take it out of view.
+	/// </summary>
+	private const float SHIFT_OUT_Z = 500f;
+
+	/// <summary>
+	/// Whether each child object is currently shifted out, so that no shift is applied twice.
+	/// </summary>
+	private bool maskShifted_ = false;
+	private bool menuIconShifted_ = false;
+	private bool previewShifted_ = false;
+
+	/// <summary>
+	/// True while the button is disabled because of a locked ticket.
+	/// </summary>
+	private bool buttonLocked_ = false;
+
+	/// <summary>
+	/// True once this row has set a preview texture on prev_icon.
+	/// </summary>
+	private bool previewLoaded_ = false;
 
 	/// <summary>
 	/// Pairs a tutorial prefab name with a texture name under Tutorial/Textures/; an empty texture
@@ -72,6 +96,7 @@
 	/// <summary>
 	/// 初期化.
 	/// アイテムを生成した直後に呼ばれる.
+	/// 別のチケットで再度呼び出してもよい.
 	/// </summary>
 	public virtual void setup(_TutorialTicket.TutorialTicket data)
 	{
@@ -87,28 +112,12 @@
 
 
 		GameObject obj;
-		Vector3 npos;
-
-		obj = this.transform.Find( "mask" ).gameObject;
-		// A locked ticket keeps its mask in place with the lock message and a disabled button.
-		if( data.isLocked() )
-		{
-			obj.transform.Find( "Text" ).GetComponent<SpriteText>().Text = data.lockText;
-			m_select_bt.GetComponent<UIButton>().controlIsEnabled = false;
-		}
-		else
-		{
-			// An unlocked ticket's mask is shifted 500 units along z instead of being deactivated.
-			npos = obj.transform.position;
-			npos.z += 500;
-			obj.transform.position = npos;
-		}
+
+		refreshLock();
 
 		obj = this.transform.Find( "menu_icon" ).gameObject;
-		// The menu icon is shifted the same 500 units whether or not the ticket is locked.
-		npos = obj.transform.position;
-		npos.z += 500;
-		obj.transform.position = npos;
+		// The menu icon is shifted out whether or not the ticket is locked.
+		setShiftedOut( obj, ref menuIconShifted_, true );
 
 		obj = this.transform.Find( "Text_menu" ).gameObject;
 		var sprite_text = obj.GetComponent<SpriteText>();
@@ -129,11 +138,17 @@
 				tex_name = item.texName;
 			}
 		}
+		// A texture set for an earlier ticket must not stay in view, so prev_icon is shifted out until
+		// a new texture is loaded. A row that never loaded one keeps prev_icon as the prefab has it.
+		if( previewLoaded_ )
+		{
+			setShiftedOut( this.transform.Find( "prev_icon" ).gameObject, ref previewShifted_, true );
+		}
 		if( !string.IsNullOrEmpty( tex_name ) ){
 			string path = "Tutorial/Textures/"+tex_name;
 			UnityEngine.Texture2D icon_tex = (UnityEngine.Texture2D)AssetBundleManager.ResourcesLoad( path );
 			SimpleSprite spr = null;
-			// A failed load leaves prev_icon as it was.
+			// A failed load is treated like a ticket without a preview.
 			if(icon_tex){
 				spr = this.transform.Find( "prev_icon" ).GetComponent<SimpleSprite>();
 				spr.SetTexture( icon_tex );
@@ -143,6 +158,9 @@
 				spr.SetPixelDimensions(128,128);
 				spr.SetLowerLeftPixel(0,128-1);
 				spr.CalcSize();
+
+				setShiftedOut( spr.gameObject, ref previewShifted_, false );
+				previewLoaded_ = true;
 			}
 			
 		}
@@ -157,6 +175,50 @@
 
 	}
 
+	/// <summary>
+	/// Brings the mask, the lock text and the button in line with the current ticket's lock state.
+	/// setup must have run before this is called.
+	/// </summary>
+	public void refreshLock()
+	{
+		GameObject mask = this.transform.Find( "mask" ).gameObject;
+		bool locked = data_.isLocked();
+
+		// A locked ticket keeps its mask in place with the lock message and a disabled button.
+		if( locked )
+		{
+			mask.transform.Find( "Text" ).GetComponent<SpriteText>().Text = data_.lockText;
+			m_select_bt.GetComponent<UIButton>().controlIsEnabled = false;
+			buttonLocked_ = true;
+		}
+		else if( buttonLocked_ )
+		{
+			// Only a button that was disabled by the lock is enabled again.
+			m_select_bt.GetComponent<UIButton>().controlIsEnabled = true;
+			buttonLocked_ = false;
+		}
+
+		// An unlocked ticket's mask is shifted along z instead of being deactivated.
+		setShiftedOut( mask, ref maskShifted_, !locked );
+	}
+
+	/// <summary>
+	/// Shifts a child object out of view or back. Does nothing when it is already in that state.
+	/// </summary>
+	private void setShiftedOut( GameObject target, ref bool shifted, bool shiftOut )
+	{
+		if( shifted == shiftOut )
+		{
+			return;
+		}
+
+		// The offset is relative, so it stays correct when the row has moved in the meantime.
+		Vector3 npos = target.transform.position;
+		npos.z += shiftOut ? SHIFT_OUT_Z : -SHIFT_OUT_Z;
+		target.transform.position = npos;
+		shifted = shiftOut;
+	}
+
 	public void OnClick( IUIObject obj )
 	{
 		// Does nothing when no /RaceSelect object is in the scene.
